A buy-bill modification log row that is built in code cannot carry its two dates. OutFactoryDate and ModifyTime can be read but never assigned, so on any instance that was not loaded from the table both stay null, and a row copied from another one silently loses them. A log entry without its modification time is of little use. Callers should be able to assign both dates, including null, in the same way as the other columns. Loading rows must keep working as it does now, and neither date should be filled in automatically.

OutFactoryDate and ModifyTime are each mapped to a DateTime column and each expose only a getter over a private nullable field. The Storage argument on the Column attribute names that field, so LINQ to SQL can fill it when it materializes a row, and reading a loaded row works. What does not work is the other direction: code that creates an instance itself has no supported way to put a date into either property.

The class comment presents this as intent, saying that outside code can read the two dates while only the mapping layer fills them. I don't think that holds up for this type. The same comment describes a plain object whose properties merely expose their fields, with setters that check no rules. Nothing protects the dates for a reason; they are simply the two columns a caller cannot complete. For a modification log that is a poor pair to lose, since ModifyTime says when the logged change happened.

Take a caller that wants to record a change made on 5 March 2024 at 14:30. Writing row.ModifyTime = new DateTime(2024, 3, 5, 14, 30, 0) does not compile today, because the property is read-only. If the caller drops that assignment, row.ModifyTime is null, and whatever later consumes the row sees a log entry with no time. With a setter in place the same assignment compiles, and reading the property back gives 2024-03-05 14:30:00.

Copying shows the quieter form of the same fault. Suppose a loaded row has OutFactoryDate equal to 2023-11-20 and someone builds a second instance from it property by property. The new instance ends with OutFactoryDate null, and nothing at run time signals the loss. A generic copier that skips properties it cannot write behaves the same way. Once the property is writable, the copy can hold 2023-11-20 like its source.

The straightforward answer is to give both properties a public setter in the shape the class comment already describes: compare, then assign. I considered a constructor taking the two dates, but that would make them a special case and leave an existing instance uncorrectable. An internal setter would help only callers in the same assembly, and I see no reason to draw that line here. Setting ModifyTime to the current time automatically would be worse, because the class never derives values, and a copied or backdated entry would then show the wrong moment.

The Storage arguments stay exactly as they are. LINQ to SQL therefore still writes the backing fields directly when it loads a row and does not go through the new setters, so materialization is unaffected. The property types, the column types and the getters also stay put, which means code that only reads the dates keeps compiling and gets the same values.

The comparison deserves a moment of thought for dates. On a nullable DateTime, two nulls count as equal and null differs from any date, so a caller can clear a date by assigning null and can set one over null. DateTime equality looks at ticks and ignores Kind, so assigning the same ticks with a different Kind is skipped and the old Kind stays. That is harmless for the column, since a SQL Server DateTime stores no Kind, but it is surprising enough that I want a short comment beside the first setter.

The setters also should not validate. A SQL Server DateTime starts at the year 1753, so default(DateTime), which is the year 1, fits the property but not the column. Rejecting it here would break with the rule that setters check nothing, so I prefer to state the limit in the property's documentation and leave the choice to the caller. Several comments become false once the dates are assignable: the closing sentence of the class comment, the notes on both backing fields, and the summaries on both properties. They all have to change together, otherwise the next reader is told that a working setter does not exist.

One effect reaches beyond direct callers. Code that discovers writable properties by reflection, such as a mapper or a serializer, will now find these two and may start filling them. That is probably what such code should have been doing, but any place that uses one with this type still has to be checked. How log rows get written to the table also has to be checked separately; assignable dates make the instance complete, and they do not by themselves cause anything to be saved.

A test should pin down that a new instance reports null for both dates, that an assigned date reads back unchanged, and that assigning null afterwards clears it. It should also confirm that setting one date leaves the other alone, and that ModifyTime stays null until someone assigns it, so nobody later adds automatic stamping by accident. A check against a real table that both dates still load through their Storage fields would cover the mapping side.

@@ -4,8 +4,8 @@
  * class. Each Column attribute names a private backing field through Storage, which lets LINQ to
  * SQL read and write the field directly instead of going through the property. The public
  * properties only expose those fields. Their setters compare before assigning, but they raise no
- * events, check no rules, and never derive or update any other property. Two date columns have
- * getters only, so outside code can read them while only the mapping layer fills them.
+ * events, check no rules, and never derive or update any other property. The two date columns
+ * follow the same pattern, so a row built in code can carry its dates like any other value.
  */
 using System;
 using System.Data.Linq;
@@ -48,8 +48,9 @@
         private decimal? _total;
 
         /// <summary>
-        /// This field is filled only through Storage, because OutFactoryDate has no setter. LINQ to
-        /// SQL writes it directly by name when it loads a row.
+        /// LINQ to SQL writes this field directly through Storage when it loads a row, without going
+        /// through the OutFactoryDate setter. Callers that build a row themselves fill it through
+        /// that setter.
         /// </summary>
         private System.Nullable<System.DateTime> _OutFactoryDate;
 
@@ -191,8 +192,8 @@
         private int? _ShowOrder;
 
         /// <summary>
-        /// Like _OutFactoryDate, this field is reached only through Storage, because ModifyTime
-        /// exposes a getter alone.
+        /// Like _OutFactoryDate, this field is written directly through Storage when a row is
+        /// loaded, and through the ModifyTime setter when a caller assigns the value.
         /// </summary>
         private System.Nullable<System.DateTime> _ModifyTime;
 
@@ -371,8 +372,9 @@
         }
 
         /// <summary>
-        /// Callers cannot assign OutFactoryDate. Any value it holds comes from a loaded row through
-        /// _OutFactoryDate, and on a new instance it stays null.
+        /// OutFactoryDate is null on a new instance until a caller assigns it or a row is loaded.
+        /// The range is not checked here: a SQL Server DateTime column starts at the year 1753, so
+        /// default(DateTime) fits this property but not the column. Use null for a missing date.
         /// </summary>
         [Column(DbType = "DateTime", Storage = "_OutFactoryDate")]
         public System.Nullable<System.DateTime> OutFactoryDate
@@ -380,6 +382,15 @@
             get
             {
                 return this._OutFactoryDate;
+            }
+            set
+            {
+                // DateTime equality compares ticks and ignores Kind, so assigning the same ticks
+                // with another Kind is skipped. The column stores no Kind, so no data is lost.
+                if ((this._OutFactoryDate != value))
+                {
+                    this._OutFactoryDate = value;
+                }
             }
           
         }
@@ -1495,8 +1506,9 @@
         }
 
         /// <summary>
-        /// ModifyTime has no setter, so only rows loaded through the Storage field _ModifyTime
-        /// carry a value. On an instance built in code, it stays null.
+        /// Nothing in this class stamps ModifyTime with the current time. On an instance built in
+        /// code, it stays null until the caller assigns it, so a copied log row can keep the time
+        /// of the row it came from.
         /// </summary>
         [Column(DbType = "DateTime", Storage = "_ModifyTime")]
         public System.Nullable<System.DateTime> ModifyTime
@@ -1504,6 +1516,13 @@
             get
             {
                 return this._ModifyTime;
+            }
+            set
+            {
+                if ((this._ModifyTime != value))
+                {
+                    this._ModifyTime = value;
+                }
             }
           
         }
